A hunting area can hold only one herd of a single animal type. Maps that want a mixed hunting ground, for example a main herd with a smaller group of a second animal in the same patch, have no clean way to get one. Adding a second item to the public animal definition only mixes types inside the one herd, with a single shared count. Callers should be able to queue further herds, each with its own animal type and size, into the same area. They should be placed with the area and kept away from its edge like the main herd, and existing areas must behave as they do today.

Today the base constructor builds one ObjectDef named "hunting animal" plus Counter. It holds a single animalType item, is marked with SetCreateHerd(true) and carries AreaEdgeConstraint. Place builds MainArea, calls Animals.PlaceInArea with NumAnimals, then walks the Decorations list. The only route to other creatures in the area is through the decoration methods. Those make ordinary scattered objects, not herds, and AddEdgeDecoration even pushes them toward the rim. So the class has no way to express "and also a herd of something else here".

Animals is public, so a caller could call AddItem on it with a second type. That does not give a second herd. It adds a weighted alternative inside the same definition, and every animal drawn for the one NumAnimals count is picked from the mix. There is still one count and one herd. What callers want is a separate definition per extra herd, each with its own count.

The code already has the pieces for that. ObjectInfo pairs a definition with a count and holds it until Place, and the decoration methods show how to build such a definition with the shared constraints. I will add a public method that takes an animal type and a count and builds an ObjectInfo. Its definition mirrors the main herd: one item at weight 1.0f, min and max distance 0.0f, SetCreateHerd(true), and AreaEdgeConstraint so the herd stays off the edge. I keep these in their own ExtraHerds list rather than in Decorations. Placing decorations in insertion order would otherwise interleave herds with trees and rocks. With a separate list, Place can put every herd down right after the main herd and before any decoration, so herds claim room first. That matches how the main herd is already treated.

Naming follows the decoration pattern. The definition is named "hunting area herd def " plus the current Counter, a dash, and the number of herds already queued. The "herd" prefix differs from "inside" and "edge", so indexing by ExtraHerds.Count cannot collide with decoration names even though the two lists count separately. As an example, take the first area of a map, a DeerHuntingArea("Celtic Alps", 4). The constructor uses Counter 0 for "hunting area0" and the constraints, then advances Counter to 1. Its edge tree becomes "hunting area edge def 1-0". If the caller then queues an extra herd, that definition is "hunting area herd def 1-0", and a second extra herd is "hunting area herd def 1-1". Like the Add methods, the name sees the advanced Counter, and the existing constructor comment already says so for names built in the Add methods.

Under the present lines, Place on that area builds the area, places 4 deer, then places the one edge tree definition with its RandInt(1, 2) count. Under the new lines, with no extra herds queued, the new loop in Place runs zero times, so the order and the calls are exactly as before. The area that DeerHuntingArea("Celtic Alps", 4) builds is unchanged, and so is any area made through a factory lambda. With one extra herd of count 3 queued, Place builds the area, places 4 deer, places the 3-animal herd, then the tree. The return value is still only the Build status, and the placement results are still not read, just as for decorations.

Edge cases are few. A herd queued after Place has run is only placed if Place runs again, the same as decorations, and the method's comment will say nothing is placed at queue time. A count of 0 simply passes 0 to PlaceInArea, which is what the main herd already does when NumAnimals is left at its default. The subclasses need no change, because they inherit the method and callers can queue herds after constructing them.

Several comments become false and need mending. The file header says the area holds a herd of one animal type and that Place puts "the herd and each queued decoration" into it. The constraint comment lists only the animals and inside decorations as users of AreaEdgeConstraint. The Decorations comment says they are placed after "the animals". The Place summary names the herd and then the decorations. The NumAnimals comment will speak of the main herd so it is not confused with the extra ones.

A test should pin down three things. An area with no extra herds places exactly as before. Queued herds are placed after the main herd and before all decorations, in the order they were queued. Each extra herd definition carries the herd flag, the edge constraint and its own count, with the name built from Counter and the herd index.

@@ -1,8 +1,9 @@
 /*
- * Builds a patch of terrain holding a herd of one animal type plus a few decoration objects for a
- * random map. The base class creates the area, two constraints bound to it and the animal
- * definition. Callers then queue decorations with the Add methods and finally call Place, which
- * builds the area and puts the herd and each queued decoration into it. The two subclasses run the
+ * Builds a patch of terrain holding a main herd of one animal type, optionally further herds of
+ * other types, plus a few decoration objects for a random map. The base class creates the area,
+ * two constraints bound to it and the main animal definition. Callers then queue extra herds and
+ * decorations with the Add methods and finally call Place, which builds the area and puts the main
+ * herd, each queued herd and each queued decoration into it. The two subclasses run the
  * base constructor with a default terrain, then reset the terrain and queue decorations according
  * to a region name. A static counter shared by all instances is folded into every generated area,
  * constraint and definition name.
@@ -23,20 +24,26 @@
 		public ObjectDef Animals;
 		/// <summary>
 		/// The base constructor never sets this, so it stays 0 unless a subclass or caller assigns
-		/// it before Place, which passes it as the herd size.
+		/// it before Place, which passes it as the main herd size.
 		/// </summary>
 		public int NumAnimals;
 
 		/// <summary>
-		/// Each instance makes both constraints once and shares them. The animals and inside
-		/// decorations add AreaEdgeConstraint, and edge decorations add AreaNearEdgeConstraint.
+		/// Each instance makes both constraints once and shares them. The animals, extra herds and
+		/// inside decorations add AreaEdgeConstraint, and edge decorations add AreaNearEdgeConstraint.
 		/// Both are bound to MainArea with a distance of 2.0.
 		/// </summary>
 		Constraint AreaEdgeConstraint;
 		Constraint AreaNearEdgeConstraint;
 
 		/// <summary>
-		/// Queued decorations, placed in insertion order after the animals.
+		/// Queued extra herds, placed in insertion order right after the main herd and before any
+		/// decoration.
+		/// </summary>
+		List<ObjectInfo> ExtraHerds = new List<ObjectInfo>();
+
+		/// <summary>
+		/// Queued decorations, placed in insertion order after the main herd and any extra herds.
 		/// </summary>
 		List<ObjectInfo> Decorations = new List<ObjectInfo>();
 
@@ -118,10 +125,31 @@
 		}
 
 		/// <summary>
-		/// MainArea is built first because the herd and the decorations are placed into it. The
-		/// herd of NumAnimals goes next, then each decoration with its own count. Only Build's
-		/// result is returned; the placement calls run whatever Build reports, and their outcomes
-		/// are not read.
+		/// Queues a further herd of count animals of animalType for Place, next to the main herd.
+		/// Like the main herd it is created as a herd and avoids the area edge. Nothing is placed
+		/// here. The name joins the current Counter with the number of herds already queued:
+		/// Counter 3 and no queued herds give "hunting area herd def 3-0".
+		/// </summary>
+		public void AddHerd(string animalType, int count)
+		{
+			ObjectInfo objInfo = new ObjectInfo();
+			objInfo.Def = new ObjectDef("hunting area herd def " + Counter + "-" + ExtraHerds.Count);
+			objInfo.Count = count;
+			objInfo.Def.AddItem(animalType, 1, 1.0f);
+			objInfo.Def.SetMinDistance(0.0f);
+			objInfo.Def.SetMaxDistance(0.0f);
+			objInfo.Def.SetCreateHerd(true);
+			// avoid edges
+			objInfo.Def.AddConstraint(AreaEdgeConstraint);
+
+			ExtraHerds.Add(objInfo);
+		}
+
+		/// <summary>
+		/// MainArea is built first because the herds and the decorations are placed into it. The
+		/// main herd of NumAnimals goes next, then each extra herd and then each decoration, each
+		/// with its own count. Only Build's result is returned; the placement calls run whatever
+		/// Build reports, and their outcomes are not read.
 		/// </summary>
 		public bool Place()
 		{
@@ -129,6 +157,10 @@
 
 			// place animals
 			Animals.PlaceInArea(0, MainArea, NumAnimals);
+
+			// place extra herds
+			foreach (ObjectInfo objInfo in ExtraHerds)
+				objInfo.Def.PlaceInArea(0, MainArea, objInfo.Count);
 
 			// place decorations
 			foreach (ObjectInfo objInfo in Decorations)
